The Tabs and Windows option tests can pass while the page fails to save something. The round trip saves into a fresh group, so an option whose tested value matches its default compares equal even if it is never written. The insert position is saved for only one text, the pair with both insert flags on is never tried, and auto-fill without multi-row tabs is unchecked. We want a skipped write of any of the fifteen options to fail whatever the defaults are, a second load into the same view model covered, and all flag and width combinations pinned. Existing checks stay.

The round-trip test builds a second fresh group, calls SaveTo on it and compares fifteen names between the two groups. The comment above it claims that matching values can only come from SaveTo. That holds only for options whose tested value differs from the default, because GetShellGroup is documented to return a group that starts from its defaults.

I take InsertTabsToTheRight as the example, which is false in the values the test loads. If its default happens to be false too, a SaveTo that forgets this option leaves false in the second group, the comparison sees false against false, and the test passes. The same applies to any of the fifteen names, and nothing in the test says which of them sit on their default.

One way out is to assert that every tested value differs from the default. I don't like that: it ties this test to the shell group's defaults, which are a separate concern, and a harmless change of a default would break a test about saving. Picking different literals for the first set has the same weakness, since it is right only until a default moves.

Instead I let the target start from a known, different value for every option. SetOtherValues gives the fifteen names a second set, and the target receives that set before the save. With InsertTabsToTheRight now true in the target, a SaveTo that skips it leaves true against the expected false, and the comparison fails. Defaults no longer matter to the outcome.

This only works if the two sets really differ in every name, and that is easy to spoil later by editing one literal. So AssertSaveReplacesEveryOption first walks all names and requires the expected and target groups to disagree, then saves, then requires them to agree. The first pass also catches a quieter problem: if two calls to GetShellGroup ever shared their storage, both groups would always read alike, and today's comparison would pass without proving anything. The comparison itself stays on GetValue<object>, so the type still has to match along with the value.

The list of names is written inside the foreach today. Two loops now need it, so it becomes a static array, OptionNames, with the same fifteen entries in the same order. I keep the setting of the other values as direct typed SetValue calls rather than a table of objects. Whether SetValue treats a boxed value the same way as a typed one would have to be checked, and there is no reason to depend on it.

With a second set in hand, the opposite direction costs little. The options page presumably may load more than once into one view model, and nothing in the round trip loads twice. After the first save I load the other values into the same view model and save it over the first group, which still holds the original values. Any state left over from the first load, such as a position text or a flag, then shows up either in the direct assertions or in the comparison.

For that second load I assert directly mainly where the view model translates or derives something. The flag pair true and false reads as LastInActiveGroup, the width becomes editable because neither multi-row nor auto-fill is on, and TitleToTheLeft false appears as TitleToTheRight true. TabLayout is there as a plain property that must be replaced. The remaining options are covered by the comparison after the save. In the first load I also add checks that MultiRowTabs and AutoFillTabs are both true, since the existing assertion on CanSetMaxTabWidth only observes them through their combined effect.

One literal deserves care. The view model exposes DirtyIndicator as an object with a Value, which suggests a choice from a set of offered characters. The existing check uses '+', and I use '*' for the other set. It is probably one of the choices, being the usual mark for unsaved work, but that still has to be checked, because an unsupported character might not survive the load. The second close-button mode, InActiveTabPageHeader, is a member of the library's enumeration; I expect the view model to pass it through.

The insert-position test has a gap of its own. It saves LastInActiveGroup and checks true and false, then assigns "elsewhere" and checks only that the text turns into FirstInActiveGroup. The comment there says that an unknown text clears both flags, yet no save follows, so the flags are never read. At that point the group still holds true for InsertTabsToTheRight from the earlier save.

Simply saving after "elsewhere" would prove only half of it, because InsertTabsNextToActive is already false after the LastInActiveGroup save. I therefore put BeforeActiveTab in between, which must save false and true. Across the sequence the flags go from true and false, to false and true, to false and false, so the last step really has to clear the next-to-active flag, and the middle step has to clear the to-the-right flag.

That leaves the pair with both flags on, for which these tests name no text. I don't want to guess a resource name for it. A separate test instead runs over all four pairs, loads each, collects the text, turns both flags round in the group, and saves. For true and true the group holds false and false just before SaveTo and must read true and true afterwards. At the end the four collected texts have to be distinct, so two pairs cannot collapse into one position. A plain loop is enough here, because the distinctness check needs all four results together. The list needs System.Collections.Generic.

The width test says in its name that the width is fixed only when multi-row tabs fill the row, but it tries multi-row alone and then both. An implementation that looked at AutoFillTabs alone would give true and then false, exactly what the test wants. I continue from the state with both on: turning multi-row off must make the width editable again, and turning auto-fill off as well must leave it so. The first of these fails for that wrong implementation, and both show that the restriction is lifted again.

Nothing outside the tests changes, and no existing assertion is weakened: the fifteen comparisons move into the shared check and run twice. The opening comment describes the second group as fresh, which would no longer be accurate, so it has to describe the differing starting values and the way back. If one of the new cases fails when first run, I would look at the view model before touching the expectation, except for the '*' indicator, where the literal itself is the open question.

@@ -2,12 +2,14 @@
  * Builds the shell option group by scanning the types that the sytatorsqlcmd export module exports
  * for OptionGroupAttribute. It then drives TabsAndWindowsOptionsViewModel through LoadFrom and
  * SaveTo against that group. The round-trip test sets fifteen options in one group, loads them
- * into the view model, saves them to a second fresh group and compares the two value by value.
+ * into the view model, saves them over a second group that starts with other values and compares
+ * the two value by value. It then goes the other way round with the same view model.
  * Other tests cover how the two insert flags map to a position text, when the maximum tab width
  * can be edited, the default shortcut scheme, and how the settings provider is found by its
  * attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Devart.Shell;
 using Devart.Shell.Common;
@@ -24,6 +26,9 @@
 	/// </summary>
 	public class TabsAndWindowsOptionsTests
 	{
+		/// <summary>The fifteen options that the round-trip test compares.</summary>
+		private static readonly string[] OptionNames = { "TabLayout", "TabOrientation", "InsertTabsToTheRight", "InsertTabsNextToActive", "MultiRowTabs", "AutoFillTabs", "BoldTextOnSelectedTabs", "MaxTabWidth", "CloseTabsWithMiddleClick", "CloseButtonShowMode", "DirtyIndicator", "ShowMainFormTitle", "TitleToTheLeft", "AppendActiveWindowCaption", "RichDocTips" };
+
 		/// <summary>
 		/// Creates a new OptionsService on every call, so each returned group starts from its
 		/// defaults and shares nothing with earlier calls.
@@ -42,6 +47,47 @@
 				}
 			}
 			return options.GetOptionGroup("Shell");
+		}
+
+		/// <summary>
+		/// Gives every option a value other than the one the round-trip test sets first.
+		/// </summary>
+		private static void SetOtherValues(IOptionGroup group)
+		{
+			group.SetValue("TabLayout", TabHeaderLocation.Top);
+			group.SetValue("TabOrientation", TabOrientation.Horizontal);
+			group.SetValue("InsertTabsToTheRight", true);
+			group.SetValue("InsertTabsNextToActive", false);
+			group.SetValue("MultiRowTabs", false);
+			group.SetValue("AutoFillTabs", false);
+			group.SetValue("BoldTextOnSelectedTabs", false);
+			group.SetValue("MaxTabWidth", 150);
+			group.SetValue("CloseTabsWithMiddleClick", true);
+			group.SetValue("CloseButtonShowMode", ClosePageButtonShowMode.InActiveTabPageHeader);
+			group.SetValue("DirtyIndicator", '*');
+			group.SetValue("ShowMainFormTitle", true);
+			group.SetValue("TitleToTheLeft", false);
+			group.SetValue("AppendActiveWindowCaption", true);
+			group.SetValue("RichDocTips", true);
+		}
+
+		/// <summary>
+		/// The target must differ from the expected group in every option before the save, so an
+		/// option that SaveTo skips cannot match by chance.
+		/// </summary>
+		private static void AssertSaveReplacesEveryOption(TabsAndWindowsOptionsViewModel viewModel, IOptionGroup expected, IOptionGroup target)
+		{
+			foreach (string name in OptionNames)
+			{
+				Assert.NotEqual(expected.GetValue<object>(name), target.GetValue<object>(name));
+			}
+			viewModel.SaveTo(target);
+			foreach (string name in OptionNames)
+			{
+				// Compared as objects, so each saved value must keep its type as well as its
+				// value.
+				Assert.Equal(expected.GetValue<object>(name), target.GetValue<object>(name));
+			}
 		}
 
 		[Fact]
@@ -72,6 +118,8 @@
 			// InsertTabsToTheRight false with InsertTabsNextToActive true reads back as the
 			// before-active-tab position.
 			Assert.Equal(OptionTexts.BeforeActiveTab, viewModel.InsertTabsPosition);
+			Assert.True(viewModel.MultiRowTabs);
+			Assert.True(viewModel.AutoFillTabs);
 			// Multi-row tabs with auto-fill make the width fixed, as the width test below also
 			// shows.
 			Assert.False(viewModel.CanSetMaxTabWidth);
@@ -82,16 +130,21 @@
 			// TitleToTheLeft set to true appears inverted, as TitleToTheRight false.
 			Assert.False(viewModel.TitleToTheRight);
 
-			// A second fresh group, so matching values can only come from SaveTo and not from the
-			// values set on the first group.
+			// The second group starts with other values, so matching ones can only come from
+			// SaveTo, whatever the defaults are.
 			IOptionGroup saved = GetShellGroup();
-			viewModel.SaveTo(saved);
-			foreach (string name in new[] { "TabLayout", "TabOrientation", "InsertTabsToTheRight", "InsertTabsNextToActive", "MultiRowTabs", "AutoFillTabs", "BoldTextOnSelectedTabs", "MaxTabWidth", "CloseTabsWithMiddleClick", "CloseButtonShowMode", "DirtyIndicator", "ShowMainFormTitle", "TitleToTheLeft", "AppendActiveWindowCaption", "RichDocTips" })
-			{
-				// Compared as objects, so each saved value must keep its type as well as its
-				// value.
-				Assert.Equal(group.GetValue<object>(name), saved.GetValue<object>(name));
-			}
+			SetOtherValues(saved);
+			AssertSaveReplacesEveryOption(viewModel, group, saved);
+
+			// The other way round: a second load must leave nothing of the first one behind.
+			IOptionGroup other = GetShellGroup();
+			SetOtherValues(other);
+			viewModel.LoadFrom(other);
+			Assert.Equal(TabHeaderLocation.Top, viewModel.TabLayout);
+			Assert.Equal(OptionTexts.LastInActiveGroup, viewModel.InsertTabsPosition);
+			Assert.True(viewModel.CanSetMaxTabWidth);
+			Assert.True(viewModel.TitleToTheRight);
+			AssertSaveReplacesEveryOption(viewModel, other, group);
 		}
 
 		[Fact]
@@ -107,10 +160,45 @@
 			Assert.True(group.GetValue<bool>("InsertTabsToTheRight"));
 			Assert.False(group.GetValue<bool>("InsertTabsNextToActive"));
 
+			// Before the active tab turns both flags round.
+			viewModel.InsertTabsPosition = OptionTexts.BeforeActiveTab;
+			viewModel.SaveTo(group);
+			Assert.False(group.GetValue<bool>("InsertTabsToTheRight"));
+			Assert.True(group.GetValue<bool>("InsertTabsNextToActive"));
+
 			// A text that names no position clears both flags: first in the active group.
 			viewModel.InsertTabsPosition = "elsewhere";
 			// The setter replaces the unknown text right away, with no save in between.
 			Assert.Equal(OptionTexts.FirstInActiveGroup, viewModel.InsertTabsPosition);
+			viewModel.SaveTo(group);
+			Assert.False(group.GetValue<bool>("InsertTabsToTheRight"));
+			Assert.False(group.GetValue<bool>("InsertTabsNextToActive"));
+		}
+
+		[Fact]
+		public void EveryPairOfInsertFlagsHasItsOwnTextAndIsSavedAsLoaded()
+		{
+			List<string> texts = new List<string>();
+			foreach (bool toTheRight in new[] { false, true })
+			{
+				foreach (bool nextToActive in new[] { false, true })
+				{
+					IOptionGroup group = GetShellGroup();
+					group.SetValue("InsertTabsToTheRight", toTheRight);
+					group.SetValue("InsertTabsNextToActive", nextToActive);
+					TabsAndWindowsOptionsViewModel viewModel = new TabsAndWindowsOptionsViewModel();
+					viewModel.LoadFrom(group);
+					texts.Add(viewModel.InsertTabsPosition);
+
+					// Turned round before the save, so both flags have to be written.
+					group.SetValue("InsertTabsToTheRight", !toTheRight);
+					group.SetValue("InsertTabsNextToActive", !nextToActive);
+					viewModel.SaveTo(group);
+					Assert.Equal(toTheRight, group.GetValue<bool>("InsertTabsToTheRight"));
+					Assert.Equal(nextToActive, group.GetValue<bool>("InsertTabsNextToActive"));
+				}
+			}
+			Assert.Equal(4, texts.Distinct().Count());
 		}
 
 		[Fact]
@@ -122,6 +210,11 @@
 			Assert.True(viewModel.CanSetMaxTabWidth);
 			viewModel.AutoFillTabs = true;
 			Assert.False(viewModel.CanSetMaxTabWidth);
+			// Auto-fill alone frees the width again, and so does having neither option on.
+			viewModel.MultiRowTabs = false;
+			Assert.True(viewModel.CanSetMaxTabWidth);
+			viewModel.AutoFillTabs = false;
+			Assert.True(viewModel.CanSetMaxTabWidth);
 		}
 
 		[Fact]
